Reading `__Id` from an unnamed journal category and assigning the same value back turns the automatic name into a fixed one, which no longer follows the module-prefix display setting. Writing back an unchanged automatic name should leave the category unnamed; custom ids must be kept.

The getter of `__Id` goes through `GetId`, which returns the stored id when one is set and otherwise the type name, possibly with a prefix. The setter does not mirror this: it puts whatever it receives straight into `__id`. A generated name that is read and assigned back, as a property editor or a member-wise copy probably does, therefore becomes a stored id. From then on the object counts as named, and its id stays frozen at the form it had at that moment, even if `GlobalAttributes.DisplayModuleInClassId` changes later.

The cure belongs in the setter, since that is where the difference between generated and chosen is lost. I reset `__id` to `default(CString)`, the value the field starts with, ask `GetId` what an unnamed object is called, and store the incoming value only if it differs. Comparing with `GetType().Name` alone would miss the prefixed form, and repeating the naming rule in the setter would create a second copy to maintain. Going through the virtual method also respects any override in `MEJournalSystemCategory`, which derives from this class; whether it has one still has to be checked, but the setter does not depend on the answer.

Take an unnamed `JournalSystemCategory` with the prefix off. It reads as "JournalSystemCategory", and assigning that back stores the text today, so turning the prefix on later changes nothing. With the new setter `__id` stays at its default and the next read gives the prefixed form. Assigning "CodexMain" stores "CodexMain" in both cases. Assigning an empty id still leaves the object unnamed, because empty differs from the generated name and is stored as it is.

One consequence is deliberate: somebody who types exactly the current automatic name can no longer pin it, since that input cannot be told apart from a write-back. An immediate read still returns the same text. A test should write the generated name back, switch the display setting in both directions and expect the id to follow, then confirm that a custom id survives the same switch and that assigning the automatic name over a custom id makes the object unnamed again.

@@ -47,7 +47,8 @@
   }
 
   /// <summary>
-  /// The setter stores this raw value, but the getter returns it only when it isn't empty.
+  /// The setter stores this raw value unless it equals the generated name, in which case the id
+  /// stays unset. The getter returns it only when it isn't empty.
   /// </summary>
   protected CString __id = default(CString);
   [IsTransient]
@@ -55,7 +56,18 @@
   [FieldIndex(-2)]
   [EbxFieldMeta(8310, 8, null, false, 0)]
   [Category("Annotations")]
-  public CString __Id { get => GetId(); set => __id = value; }
+  public CString __Id
+  {
+   get => GetId();
+   set
+   {
+    // With the id cleared, GetId() gives the generated name. That name depends on
+    // GlobalAttributes.DisplayModuleInClassId, so storing it would freeze its current form.
+    __id = default(CString);
+    if (!value.Equals(GetId()))
+     __id = value;
+   }
+  }
 
   /// <summary>
   /// Returns the stored id when one is set. Otherwise it returns the type name, prefixed with the
